The league manager keeps a cached "current league", the last rank delta and a promotion flag, but only a rank update keeps them in step. When shared cloud prefs replace the league thresholds, the cached league still reflects the old thresholds. The next rank update can then report a promotion that never happened, or miss a real one. After a login, the previous session's delta and promotion flag stay around, so the "previous rank" and "league changed" answers describe the wrong session. Promotion detection and previous-rank results should stay correct across threshold reloads and logins.

OnRankUpdate works by comparison. It stores the delta, copies the cached `currentLeague` into `previousLeagueID`, recomputes `currentLeague` from the profile's rank, and sets `leagueChanged` only when the new number is higher. That is only correct if the cached value was computed from the same thresholds and the same profile that the new value comes from. Awake sets the cache and OnLogin refreshes it, but that is the only upkeep.

The first gap is OnCloudLoad. When a shared instance loads, it overwrites `requiredTrophies` for as many leagues as both lists share, and then it returns. The cache is left as it was under the asset thresholds. Take asset thresholds 0, 100, 300 and a rank of 250. That caches league 1. The cloud then sends 0, 100, 200, so by the live thresholds the player is already in league 2. A +5 update to 255 now computes league 2 and compares it with the stale 1. `leagueChanged` becomes true and the game announces a promotion the player got from a config change, not from racing.

The reverse case also happens. With asset thresholds 0, 100, 200 and rank 250, the cache holds 2. The cloud sends 0, 100, 300, so the player is really in league 1. A +60 update to 310 computes 2, which is not greater than the stale 2, and the real promotion is missed. After the cloud load the cache should be read again from the new thresholds. The next comparison is then between two values computed the same way.

The second gap is OnLogin. It refreshes the league but leaves `lastRankUpdate` and `leagueChanged` alone. A login can switch to a profile with another rank. After it, GetPreviousRank still subtracts the old session's delta from the new profile's rank, so a +20 from before gives a "previous rank" 20 below the new account's real rank. LeagueChanged can also still report the old session's promotion. Progress screens use GetPreviousRank to animate from the old rank. A stale delta there makes them animate a change that did not happen to this profile.

I clear both on a successful login. I keep the cache refresh unconditional, as it is today. A failed login probably leaves the local profile as it was. Wiping the delta then would throw away a pending progress animation for no reason, so I gate the reset on `success`. After a successful login GetPreviousRank equals the current rank, as it does before any update, and LeagueChanged is false until a real rank update says otherwise.

The code suggests another approach: drop the cache entirely and derive the previous league inside OnRankUpdate from `GetCurrentRank() - delta`. That would make the comparison immune to stale state. But it changes what "previous league" means. If thresholds change between two updates, a rank that used to sit in one league would be re-bucketed by the new thresholds. That is arguably right, but it is a bigger behavioural shift than the problem needs. It also depends on the profile already holding the new rank when the event fires, which I would rather not lean on more than GetPreviousRank already does. Keeping the cache and refreshing it at the two points where its inputs change outside a rank update is the smaller, targeted fix.

The same statement, `currentLeague = GetCurrentLeague().leagueNumber`, now appears in Awake, OnLogin, OnRankUpdate and OnCloudLoad. I put it in a small private helper so all four read the baseline the same way. It keeps using GetCurrentLeague().leagueNumber rather than GetCurrentLeagueID. That makes the result identical to today's, including in Awake, where the league numbers have just been assigned.

In OnCloudLoad the refresh goes inside the `IsShared` branch, after the copy loop. Non-shared loads do not touch thresholds and should not move the cache. The refresh does not touch `leagueChanged`. If a real promotion was flagged just before the reload, the flag survives for the UI to read. Only the baseline for the next comparison moves. If the shared list is shorter than `leagues`, the leagues beyond it keep their asset values, as the comment says. The refresh simply reads whatever mix is now live.

The comments have to follow the code. The field summary for `currentLeague` says Awake sets it, and it should now also name login and shared cloud loads. The OnRankUpdate summary should say that a successful login also clears the flag. The GetPreviousRank summary should say it equals the current rank after a login as well as before any update. No public signature changes. Callers of GetPreviousRank, LeagueChanged and the lookup methods get the same results as before, except in the stale cases described above.

A test should fix the thresholds at 0, 100, 300 with rank 250, fire a shared cloud load with 0, 100, 200, then a +5 rank update, and expect LeagueChanged to be false. Under the old lines it is true. The mirror case should load 0, 100, 300 over 0, 100, 200 at rank 250, then apply +60, and expect true. A third case applies +20, fires a successful login, and expects GetPreviousRank to equal GetCurrentRank and LeagueChanged to be false. After a failed login it should still return the rank minus 20.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// The league number last seen, kept so OnRankUpdate can compare before and after; -1 until
-	/// Awake sets it.
+	/// Awake sets it. Login and a shared cloud load refresh it too, since either can move the
+	/// player into another league without a rank update, and a stale value would make the next
+	/// update report a promotion that did not happen or miss one that did.
 	/// </summary>
 	int currentLeague = -1;
 	public int lastRankUpdate { get; private set; }
@@ -37,18 +39,28 @@
 			RankSystem.OnRankUpdate += OnRankUpdate;
 			Backend.OnLogin += OnLogin;
 
-			currentLeague = GetCurrentLeague().leagueNumber;
+			RefreshCurrentLeague();
         }
     }
 
+	/// <summary>
+	/// A successful login can switch to a profile with another rank, so the delta and the
+	/// promotion flag of the old session no longer describe it; both are cleared. The cached
+	/// league is re-read either way.
+	/// </summary>
 	void OnLogin(bool success)
 	{
-		currentLeague = GetCurrentLeague().leagueNumber;
+		if (success)
+		{
+			lastRankUpdate = 0;
+			leagueChanged = false;
+		}
+		RefreshCurrentLeague();
 	}
 
 	/// <summary>
 	/// Current rank minus the last delta: 120 after a +20 update gives 100. It equals the current
-	/// rank before any update.
+	/// rank before any update and after a successful login.
 	/// </summary>
 	public int GetPreviousRank()
 	{
@@ -61,14 +73,16 @@
 	}
 
 	/// <summary>
-	/// Set only on promotion to a higher league number; a demotion or no change resets it to false.
+	/// Set only on promotion to a higher league number; a demotion or no change resets it to false,
+	/// and so does a successful login. The comparison is against the league cached before this
+	/// update, which login and shared cloud loads keep in step with the profile and thresholds.
 	/// </summary>
 	public void OnRankUpdate(int delta)
 	{
 		lastRankUpdate = delta;
 
 		int previousLeagueID = currentLeague;
-		currentLeague = GetCurrentLeague().leagueNumber;
+		RefreshCurrentLeague();
 
 		leagueChanged = false;
 		if (currentLeague > previousLeagueID)
@@ -95,6 +109,10 @@
 			{
 				leagues[i].requiredTrophies = (int)limits[i];
 			}
+			// New thresholds can move the current rank into another league. Re-reading the
+			// cached league here keeps that move from counting as a promotion on the next rank
+			// update, or from hiding a real one.
+			RefreshCurrentLeague();
 		}
 	}
 	
@@ -149,6 +167,14 @@
 	}
 
 	/// <summary>
+	/// Re-reads the cached league number from the profile's rank and the live thresholds.
+	/// </summary>
+	void RefreshCurrentLeague()
+	{
+		currentLeague = GetCurrentLeague().leagueNumber;
+	}
+
+	/// <summary>
 	/// The first league whose threshold is above the rank. With thresholds 0, 100 and 300, rank 150
 	/// gives index 2; at the top it returns the last league itself.
 	/// </summary>
